The method that refills the plaintext buffer in the AES decrypt stream does too much in one body. It sizes the read, loops over the input, collects the footer, checks the authentication code and decrypts, all inline. The distance to the footer is worked out three separate times with a bare 10L, although MacLength already names that size. This makes the end-of-entry logic hard to follow and easy to break. Please tidy it so each step reads on its own and the footer arithmetic lives in one place. Bytes returned, read order, exceptions and messages must stay exactly as they are.

Fill is where this stream does nearly all its work, and its second half is a run of inline steps. It trims the read so it stops before the footer, loops on input.Read until the ciphertext has arrived, reads the footer byte by byte, feeds the HMAC, compares digests, decrypts and finally works out what to return. Two of those steps are nested loops that sit inside conditions on last, so the order of the steps, which is what really matters here, is the hardest thing to see.

The second awkward thing is the footer arithmetic. The trimming condition adds position, available, 10L and toRead and compares the sum with totalLength. The line below it solves the same relation for toRead, again with 10L. ReadByte has a third form, position + 10L == totalLength. All three ask how many entry bytes lie between position and the footer, while the loop that fills storedMac already uses MacLength for the same size. Anyone checking the end of an entry has to prove to themselves that these forms agree.

I want one small method that answers that question as totalLength - MacLength - position. In Fill the bytes already buffered have to be subtracted as well, because position moves only when a byte is handed out; ReadByte shows this with its position++ just after the check. So the buffered count stays at the call in Fill and not in the shared method. ReadByte needs the figure without that subtraction, since a byte waiting in the buffer is still data it has to return.

With the remainder in a local, the condition becomes toRead >= remaining and the assignment becomes toRead = (int)remaining. This is the old inequality with everything but toRead moved to the other side, in long arithmetic as before, because totalLength and position take part. The cast reads more naturally too: inside the branch the remainder is never larger than toRead, which is an int.

The example in the existing comment works as a check. With totalLength 128, position 18, nothing buffered and toRead at 1024, the present condition computes 18 + 0 + 10 + 1024 = 1052, which is at least 128, and toRead becomes 128 - 0 - 10 - 18 = 100. In the new form the remainder is 128 - 10 - 18 = 100, 1024 is at least 100, and toRead becomes 100. At the boundary, a toRead of exactly 100 counts as the last chunk in both forms, and 99 does not. The last sentence of that comment spells out the old sum, so it has to be reworded to describe the remainder.

On the ReadByte side, the same entry has position 118 once all 100 bytes are out. Today 118 + 10 equals 128 and the method returns -1; in the new form the distance is 0 and it returns -1. One byte earlier, at 117, the old sum is 127 and the new distance is 1, so both go on to serve the byte. I keep an equality test and do not loosen it to less-than-or-equal, because that would give a different answer if position were ever past that point.

A totalLength too small to hold the parts deserves a look as well. With totalLength 20 and position 18 the present code sets toRead to -8, marks the chunk as last and skips the reading loop, since that loop runs only while toRead is above zero. The new remainder is also -8, the branch is taken in the same way, and the loop moved into its own method keeps the same condition. I am not adding a length check here; that would be a change in behaviour, and this is a tidy-up. ZipFile passes the entry's compressed size as the length, so what such a size should mean is a separate question.

The three steps I pull out are reading the ciphertext, reading the footer and verifying it. Each has a clear job and talks to the rest through fields the code already uses: bufferEnd, storedMac and hmac. The reading loop counts toRead down to zero, but nothing after it in Fill uses toRead, so passing it by value is safe. bufferEnd still advances after every partial read, so an input that ends early leaves the same state behind and throws the same "Unexpected EOF; AES footer not found." message.

Order and error handling are where a careless extraction would go wrong. finished has to be set before the footer is read, as now, so that line stays in Fill ahead of the call. The footer is read outside the try block, so its IOException leaves unwrapped. The digest comparison sits inside the try block, so a mismatch is caught and rethrown with the text from CodedException.GetMessage(ex). I therefore leave the try and the Transform call in Fill and call the verification from inside it. The MAC also still runs before cipher.Process overwrites the chunk in place.

I considered dropping last and setting finished already at the trimming step, which would save a flag. That is not equivalent: finished is currently set only after the ciphertext loop completes, so an input that ends early leaves it false. Setting it sooner would probably make a later call behave as if the entry had ended properly. Bundling all the steps into a single finishing method is no better, since it would have to straddle the try boundary I just described.

The tail of Fill reassigns available, compares it with count and returns the smaller of the two. That is a minimum, so I return System.Math.Min(count, this.bufferEnd - this.readPos). It also means available keeps one meaning through the method, the amount buffered before the read. With no ciphertext at all, say totalLength 28 at position 18, a request for one byte still gives 0 here, and ReadByte's footer check turns that into -1 as it does today.

Tests should pin behaviour, not structure. The useful cases are an entry with 100 ciphertext bytes read both byte by byte and in bulk, one with none, one whose input ends inside the ciphertext, one that ends inside the footer, and one with an altered footer byte, each asserting the plaintext or the exact message. An input that returns short reads should be among them, because the loop exists for that case. Nothing public changes, so callers should need no attention.

@@ -66,6 +66,46 @@
             return (value + (multiple - 1)) / multiple * multiple;
         }
 
+        private long BytesBeforeFooter() {
+            // Counts from position, so bytes that are buffered but not yet handed out are still
+            // included.
+            return totalLength - MacLength - position;
+        }
+
+        private void ReadCiphertext(int count) {
+            // Loops because Read may return fewer bytes than asked; -1 means the input ended
+            // before the footer.
+            while (count > 0) {
+                int read = input.Read(buffer, this.bufferEnd, count);
+                if (read == -1) {
+                    throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
+                }
+                count -= read;
+                this.bufferEnd += read;
+            }
+        }
+
+        private void ReadFooter() {
+            for(int index=0;index<MacLength;index++) {
+                int value = input.ReadByte();
+                if (value == -1) {
+                    throw new System.IO.IOException("Unexpected end of AES data: could not read footer.");
+                }
+                storedMac[index] = (byte)value;
+            }
+        }
+
+        private void VerifyFooter() {
+            this.hmac.Process(AuthenticatorSettings.EmptyBytes, 0, 0);
+            byte[] computedMac = CryptographyHelper.GetHashDigestBytes(this.hmac);
+            // Only the first 10 digest bytes are compared, the length of the stored footer.
+            for(int index=0;index<storedMac.Length;index++) {
+                if (storedMac[index] != computedMac[index]) {
+                    throw new System.IO.IOException("Authentication code mismatch in AES block.");
+                }
+            }
+        }
+
         private int Fill(int count) {
             // Once every buffered byte has been handed out, refill from index 0.
             if (this.readPos == buffer.Length) {
@@ -100,60 +140,34 @@
                 }
                 // Trims the read so it stops just before the footer. With strength 3 the salt is
                 // 16 bytes, so position starts at 18; with totalLength 128 and nothing buffered,
-                // 18 + 10 + 1024 >= 128 and toRead becomes 128 - 10 - 18 = 100.
-                if (position + available + 10L + toRead >= totalLength) {
-                    toRead = (int)(totalLength - available - 10L - position);
+                // 128 - 10 - 18 = 100 bytes remain and a toRead of 1024 becomes 100.
+                long remaining = BytesBeforeFooter() - available;
+                if (toRead >= remaining) {
+                    toRead = (int)remaining;
                     last = true;
                 }
             }
-            // Loops because Read may return fewer bytes than asked; -1 means the input ended
-            // before the footer.
-            while (toRead > 0) {
-                int read = input.Read(buffer, this.bufferEnd, toRead);
-                if (read == -1) {
-                    throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
-                }
-                toRead -= read;
-                this.bufferEnd += read;
-            }
+            ReadCiphertext(toRead);
             int decryptLength = this.bufferEnd - start;
             if (last) {
                 finished = true;
                 // The cipher takes only whole blocks, so a final 100 bytes are decrypted as 112;
                 // bytes past bufferEnd are never handed out.
                 decryptLength = this.RoundUp(decryptLength, cipher.GetBlockSize());
-                for(int index=0;index<MacLength;index++) {
-                    int value = input.ReadByte();
-                    if (value == -1) {
-                        throw new System.IO.IOException("Unexpected end of AES data: could not read footer.");
-                    }
-                    storedMac[index] = (byte)value;
-                }
+                ReadFooter();
             }
             try {
                 // The MAC covers the ciphertext, so this must run before cipher.Process overwrites
                 // the chunk in place.
                 this.hmac.Transform(buffer, start, this.bufferEnd - start, buffer, start);
                 if (last) {
-                    this.hmac.Process(AuthenticatorSettings.EmptyBytes, 0, 0);
-                    byte[] computedMac = CryptographyHelper.GetHashDigestBytes(this.hmac);
-                    // Only the first 10 digest bytes are compared, the length of the stored
-                    // footer.
-                    for(int index=0;index<storedMac.Length;index++) {
-                        if (storedMac[index] != computedMac[index]) {
-                            throw new System.IO.IOException("Authentication code mismatch in AES block.");
-                        }
-                    }
+                    VerifyFooter();
                 }
             } catch (System.Exception ex) {
                 throw new System.IO.IOException(CodedException.GetMessage(ex));
             }
             cipher.Process(buffer, start, decryptLength);
-            available = this.bufferEnd - this.readPos;
-            if (available >= count) {
-                return count;
-            }
-            return available;
+            return System.Math.Min(count, this.bufferEnd - this.readPos);
         }
 
         public override int ReadByte() {
@@ -162,7 +176,7 @@
             }
             // Returns -1 once position reaches the footer, so the MAC bytes are never returned as
             // data.
-            if (position + 10L == totalLength) {
+            if (BytesBeforeFooter() == 0) {
                 return -1;
             }
             position++;
